Number columns can only be read in a fixed notation. A file written with decimal commas is not rejected but misread: "12,5" comes back as 125 for a double or a long, and "1.250" as 1 for a long, while the integer and short readers refuse "1.250" outright. Callers who know which culture a file was written in need to be able to say so for integer, short, long and double fields, and get the value that culture means, group separators included. Blank fields should still give null, and existing calls must keep their present results.

The number readers each settle the notation for themselves. GetLong and GetDouble parse with the invariant culture, while GetInteger and GetShort call int.Parse and short.Parse without a provider and so use the current culture of the machine. The caller passes only the field text and has no way to say how the file was written. For a file with decimal commas and dots between thousands, that is the one fact that decides what the text means.

The bad part is that the failure is quiet. The invariant culture treats a comma as a group separator, and both double.Parse and decimal.Parse accept group separators by default without checking where they stand. GetDouble("12,5") therefore returns 125 today, ten times the intended value, and no exception is thrown. GetLong("1.250") reads one and a quarter and rounds it to 1. With a Dutch culture passed in, the same texts give 12.5 and 1250.

I want the caller to name the culture, so each of the four readers gets an overload that takes a CultureInfo. Guessing from the text is not an option, because "1.250" is a perfectly good number in both notations. Switching the existing readers to the current culture would be worse still: files that read correctly now would change meaning with the machine they are read on. A process-wide setting has a similar flaw, since two files in different notations could not safely be read side by side.

The integer and short readers need slightly more than a provider. Parse without explicit styles accepts only a sign and surrounding white space around the digits for these types, so int.Parse("1.250", dutch) would still throw, while the long reader takes the same text as 1250. It would be odd for one column of a file to accept grouped thousands and its neighbour to refuse them. I therefore combine NumberStyles.Integer with AllowThousands in one private constant that both new overloads use. A decimal point stays out of it, so "12,5" with a Dutch culture still throws for an integer or a short instead of being rounded.

That difference in styles is also why GetInteger(string) and GetShort(string) keep their own parse calls. If they forwarded to the new overloads with the current culture, they would start to accept grouped text that they reject now. GetLong(string) and GetDouble(string) have no such difference: they can forward with the invariant culture, and the parse call and its styles are exactly what they are today. The blank check moves into the overloads they forward to, so a blank field still gives null either way.

For long, the detour through decimal and the half-to-even rounding stay as they are, whichever culture is given. "12,5" with a Dutch culture is 12.5 and becomes 12, and "13,5" becomes 14. The comment there quotes examples with a dot, which hold only for the invariant culture once the culture can vary, so it has to say so. The comment in GetInteger about current versus invariant culture also needs to make clear that it speaks of the readers called without a culture.

There are limits I accept. Naming the wrong culture still misreads silently, because "12.5" read as a Dutch double is 125; the overloads make the choice explicit but cannot verify it. Adding overloads is compatible for ordinary calls and for conversions to a typed delegate. Code that looks these methods up by name through reflection would find two candidates, so it still has to be checked that nothing in the program does that.

A test should pin both sides. With a Dutch culture, "1.250" gives 1250 for integer, short and long, "12,5" gives 12.5 for double and 12 for long, and it throws a FormatException for integer and short. Blank text gives null from all four. Without a culture, GetDouble("12,5") still gives 125, GetLong("1.250") still gives 1, and GetInteger("1.250") still throws, so that nobody later merges the integer readers and loosens them by accident.

@@ -2,6 +2,8 @@
  * Converts CSV field text into typed values. Blank (null or whitespace) numbers and bytes become
  * null, a blank Guid becomes Guid.Empty and blank jsonb becomes "{}", while dates and times are
  * left to FDate. Number or Guid text that does not parse throws from its Parse call.
+ * Number fields can also be read in the notation of a given culture, for files that are written
+ * with, for example, decimal commas.
  */
 using System;
 using Convert = System.Convert;
@@ -14,16 +16,31 @@
 { 
     public static class Csv
     {
+        // Whole numbers read in a given culture may contain its group separators, which
+        // decimal.Parse and double.Parse accept by default but int.Parse and short.Parse do not.
+        private const System.Globalization.NumberStyles WholeNumber =
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+
         public static int? GetInteger(string value)
         {
-            // int.Parse and short.Parse use the current culture, unlike the invariant-culture
-            // parsing of long and double below.
+            // When no culture is given, int.Parse and short.Parse use the current culture, unlike
+            // the invariant-culture parsing of long and double below.
             return string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value);
+        }
+
+        public static int? GetInteger(string value, System.Globalization.CultureInfo culture)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value, WholeNumber, culture);
         }
 
         public static short? GetShort(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? (short?)null : short.Parse(value);
+        }
+
+        public static short? GetShort(string value, System.Globalization.CultureInfo culture)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (short?)null : short.Parse(value, WholeNumber, culture);
         }
 
         public static string GetString(string value)
@@ -33,14 +50,24 @@
 
         public static long? GetLong(string value)
         {
+            return GetLong(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static long? GetLong(string value, System.Globalization.CultureInfo culture)
+        {
             // Parsing as decimal first accepts fractional text, and Convert.ToInt64 then rounds
-            // half to even, so "12.5" gives 12 and "13.5" gives 14.
-            return string.IsNullOrWhiteSpace(value) ? (long?)null : Convert.ToInt64(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            // half to even, so in the invariant culture "12.5" gives 12 and "13.5" gives 14.
+            return string.IsNullOrWhiteSpace(value) ? (long?)null : Convert.ToInt64(decimal.Parse(value, culture));
         }
 
         public static double? GetDouble(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ? (double?)null : double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            return GetDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static double? GetDouble(string value, System.Globalization.CultureInfo culture)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (double?)null : double.Parse(value, culture);
         }
 
         public static bool? GetBoolean(string value)
